Locking the GUI through the user interface is easy to get wrong. BeginGuiLock and EndGuiLock nest by count, so every begin needs exactly one matching end. The interface leaves that pairing to each caller. If the locked work throws, or an end is called twice, the lock level stays raised or drifts below zero, and the GUI stays locked for the rest of the session.

Callers need a safe, exception-proof way to hold a GUI lock for a block of work, and an easy way to ask whether the GUI is locked. This must not force every existing implementation of the interface to change.

The interface keeps a nested lock counter. GuiLockLevel is get-only, and the comment on it says each BeginGuiLock adds one and each EndGuiLock removes one. GuiLockLevelChanged tells subscribers when the count moves. Callers are expected to call the two methods as a pair, with nothing in the contract helping them do it. Display logic probably subscribes to GuiLockLevelChanged and greys out or re-enables controls depending on whether the level is zero. A lost EndGuiLock therefore shows up as a GUI that never unlocks.

The weakness is the usual one with manual begin/end pairs. A caller writes BeginGuiLock, then the work, then EndGuiLock. If the work throws, the end is skipped. Take a level of 0: under today's contract, BeginGuiLock moves it to 1, the exception leaves it at 1, and the display logic never sees it return to 0. The opposite mistake, calling EndGuiLock once too often from a cleanup path, moves a level of 0 to -1. After that the next balanced begin/end pair only brings it to 0 and back to -1 instead of 1 and 0, so a later real lock no longer shows as locked.

The obvious fix the code seems to invite is to add new members to IDtmUserInterface, such as a method returning a disposable lock or an IsGuiLocked property. That would break every implementer. The test host has its own UserInterface class implementing IDtmUserInterface, with empty BeginGuiLock and EndGuiLock bodies, and adding abstract members would stop it compiling. The real presentation implementation would need the same work. Because the safe pattern only needs BeginGuiLock, EndGuiLock and GuiLockLevel, which are already on the contract, I can put it into a static class of extension methods in the same namespace. Every existing implementation gets it for free, and callers only need the namespace they already import for the interface.

The extension class gets three members. LockGui calls BeginGuiLock and returns an IDisposable scope whose Dispose calls EndGuiLock. A using block around it makes the release survive exceptions. RunWithGuiLocked takes an Action and runs it inside such a scope, for callers who prefer not to write the using block themselves. IsGuiLocked returns GuiLockLevel greater than zero. This gives callers one named check instead of each comparing the raw counter. That matters because a counter pushed negative by an extra end would make a check written as "not zero" give the wrong answer.

The scope object needs care. Dispose must release exactly once even if it is called twice, which happens easily when a scope is both in a using block and disposed explicitly. I hold the user interface in a field and swap it out with Interlocked.Exchange against null. Only the first Dispose sees a non-null reference and calls EndGuiLock; later calls find null and do nothing. Interlocked also keeps this correct if two threads race to dispose the same scope, which is possible because the interface exposes SynchronizeInvoke and locks may be released from marshalled callbacks. This needs a using directive for System.Threading.

Ordering in LockGui matters too. BeginGuiLock is called before the scope is constructed. If BeginGuiLock itself throws, no scope comes back, and no EndGuiLock is owed for a lock that never happened. I keep it that way rather than creating the scope first.

I put null-argument checks on the extension methods. Extension methods can be invoked on a null reference, and without a check a null user interface would fail with a NullReferenceException deep inside the call, not with a clear ArgumentNullException naming the parameter. RunWithGuiLocked also checks the action before taking the lock, so a null action never raises the level at all.

A worked example of the new behaviour: start at level 0 and call LockGui inside a using block. The level goes to 1 and GuiLockLevelChanged fires. The block throws, the using disposes the scope, EndGuiLock runs, the level returns to 0 and the event fires again. Under the present manual pattern the same throw leaves the level at 1. Second example: start at 0, obtain a scope and dispose it twice. The first Dispose takes the level from 1 to 0 and the second does nothing, so it stays at 0, whereas two manual EndGuiLock calls would have left it at -1. Nesting keeps working as the comment describes. Two scopes opened one inside the other give levels 1 and then 2, and closing them returns 1 and then 0.

I also want the documentation on the interface to steer people. The remarks on IDtmUserInterface gain a sentence saying lock calls must be balanced. The comment on GuiLockLevel gains a note that the scope helper keeps the count balanced. BeginGuiLock and EndGuiLock gain remarks saying each begin needs exactly one end, even on the exception path, and pointing to LockGui. I leave the existing summaries and their wording alone. Their behaviour does not change, and rewriting them is not part of this task.

No existing caller changes. BeginGuiLock, EndGuiLock, GuiLockLevel and GuiLockLevelChanged keep their signatures. Display logic that unsubscribes from GuiLockLevelChanged and casts the sender to IDtmUserInterface works as before. The test host's UserInterface still satisfies the interface untouched, and because its BeginGuiLock and EndGuiLock are empty, calling LockGui on it is harmless. Nothing here touches the builder interface or the layout configuration it reads.

Tests should pin down a few things using a fake user interface that counts begins and ends. A using block around LockGui must produce exactly one begin and one end, also when the body throws. Disposing a scope twice must produce one end, not two. A BeginGuiLock that throws must not lead to any end. RunWithGuiLocked must release the lock when the action throws and must let the exception propagate unchanged. IsGuiLocked must report false at level 0 and true at level 1. The null checks must throw ArgumentNullException with the parameter names userInterface and action.

One judgement call remains. Should Dispose skip EndGuiLock when the user interface has already been disposed? IDisposedProperty probably offers such a flag, but I have not confirmed its member name. The implementation is better placed to decide whether a late EndGuiLock after disposal is harmless, so the scope calls EndGuiLock unconditionally and leaves that policy where it already lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Controls;
 using ZenbeFen.Frameworks.GenericUI.Presentation.Components;
@@ -10,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// After attaching you should call InitialzeUserInerface to initialize layout.
+	/// Gui lock calls must always be balanced; use DtmUserInterfaceGuiLockExtensions.LockGui
+	/// to get a scope which releases the lock even when the locked work throws.
 	/// </remarks>
 	public interface IDtmUserInterface:
 		IGuiContainer,
@@ -49,7 +52,8 @@
 		int GuiLockLevel
 		{
 			// Counts nested locks: each BeginGuiLock adds one and each EndGuiLock removes one, so
-			// two begins need two ends to reach zero.
+			// two begins need two ends to reach zero. Scopes returned by LockGui keep this count
+			// balanced, also on exception paths.
 			get;
 		}
 
@@ -61,11 +65,18 @@
 		/// <summary>
 		/// Indicates that Gui State is loaded and the lock level is increred by one.
 		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by exactly one EndGuiLock, also when the locked work throws.
+		/// Prefer DtmUserInterfaceGuiLockExtensions.LockGui inside a using block.
+		/// </remarks>
 		void BeginGuiLock();
 
 		/// <summary>
 		/// Indicates that Gui State is unloaded and and the lock level is dicrered by one.
 		/// </summary>
+		/// <remarks>
+		/// Call only once for each preceding BeginGuiLock; an extra call drives the lock level below zero.
+		/// </remarks>
 		void EndGuiLock();
 
 		/// <summary>
@@ -110,4 +121,70 @@
 		/// </remarks>
 		void InitializeUserInterface(DtmBridge.IDtmBridge dtmBridge, string userInterfaceLayout);
 	}
+
+	/// <summary>
+	/// Helper methods for balanced Gui locking on IDtmUserInterface.
+	/// </summary>
+	public static class DtmUserInterfaceGuiLockExtensions
+	{
+		/// <summary>
+		/// Gets whether the Gui is currently locked, i.e. the lock level is greater than zero.
+		/// </summary>
+		/// <param name="userInterface">User interface to check.</param>
+		/// <returns>True if at least one Gui lock is held.</returns>
+		public static bool IsGuiLocked(this IDtmUserInterface userInterface)
+		{
+			if (userInterface == null)
+				throw new ArgumentNullException("userInterface");
+			return userInterface.GuiLockLevel > 0;
+		}
+
+		/// <summary>
+		/// Calls BeginGuiLock and returns a scope whose Dispose calls the matching EndGuiLock exactly once.
+		/// </summary>
+		/// <param name="userInterface">User interface to lock.</param>
+		/// <returns>Scope releasing the Gui lock when disposed.</returns>
+		public static IDisposable LockGui(this IDtmUserInterface userInterface)
+		{
+			if (userInterface == null)
+				throw new ArgumentNullException("userInterface");
+			userInterface.BeginGuiLock();
+			return new GuiLockScope(userInterface);
+		}
+
+		/// <summary>
+		/// Runs the action while the Gui is locked, releasing the lock even if the action throws.
+		/// </summary>
+		/// <param name="userInterface">User interface to lock.</param>
+		/// <param name="action">Work to run while the Gui is locked.</param>
+		public static void RunWithGuiLocked(this IDtmUserInterface userInterface, Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			using (LockGui(userInterface))
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Releases one Gui lock on first dispose; further dispose calls do nothing.
+		/// </summary>
+		private sealed class GuiLockScope : IDisposable
+		{
+			private IDtmUserInterface _UserInterface;
+
+			public GuiLockScope(IDtmUserInterface userInterface)
+			{
+				_UserInterface = userInterface;
+			}
+
+			public void Dispose()
+			{
+				IDtmUserInterface userInterface = Interlocked.Exchange(ref _UserInterface, null);
+				if (userInterface != null)
+					userInterface.EndGuiLock();
+			}
+		}
+	}
 }
